A component's pixel size comes straight from w and h with no way to constrain it. With Relative sizes, width follows the parent's width and height follows the parent's height, so a box meant to be square, such as a logo, icon or round button, stretches with the screen's shape. Nothing stops a relative size from becoming too small to use on a small screen or too large on a big one. Components should be able to keep a chosen width-to-height ratio and stay within optional pixel bounds. Components that use neither option must keep their current size.

Today recalcSizeAndPos works out the size first and then the position. It takes the parent rectangle, or the screen when there is no parent. If _coordsType_W is Relative, rw is w times the parent width, and otherwise it is w itself. rh is worked out the same way from h and the parent height. Both are rounded. Then beforePositioning runs, and place uses rw and rh to set rx and ry for the alignment. Nothing between the rounding and the placing except beforePositioning can change the size. Unless beforePositioning changes it, whatever w and h give is what the component gets.

That is a real problem for Relative sizes. The two dimensions scale against different references, so w = h = 0.5 is square only on a square screen. On a 1280 by 720 screen the component comes out at 640 by 360. Callers work around this by hand. One screen builds an image with Screen.width * 1.8f for both width and height so that it stays square, which means it gives up relative sizing and does the arithmetic itself. There is also no floor or ceiling. A w of 0.1 on an 800 pixel wide parent gives 80 pixels whether or not that is usable, and a relative size grows without bound on a large display.

I want two constraints applied at one point: an optional aspect ratio and optional minimum and maximum pixel sizes. Both must act on rw and rh after they are worked out from w and h and before beforePositioning and place run. Then alignment centres or anchors the constrained box, not the raw one. Update already builds the mesh again whenever rw or rh differ from the size it was last built for, so a constrained size that changes with the screen needs no extra handling there.

For the aspect ratio I need a way to say which side gives way, because a single ratio number cannot say it. I add a public enum AspectMode next to Align and CoordsType, with None, Fit, Fill, FromWidth and FromHeight. FromWidth keeps rw and derives the height as rw / aspectRatio. FromHeight keeps rh and derives the width as rh * aspectRatio. Fit shrinks whichever side is too long, so the box fits inside what w and h asked for. Fill grows whichever side is too short, so the box covers it. aspectRatio is width over height and defaults to 1. The mode defaults to None, so no existing component is touched. A ratio of zero or less is ignored as well, which avoids dividing by zero in FromWidth and Fit.

The limits are four public ints, minW, minH, maxW and maxH, in pixels. Zero or less means that bound is off, which is also the default for new fields. I considered making the limits relative, so they follow the same CoordsType as the size. Pixels are the better choice, because the usual reason for a bound is a physical one, such as a button that must stay tappable or an image that must not be scaled past its texture. The other coordinates already mix pixels and fractions through CoordsType, and pixels are what rw and rh hold.

The harder case is using the aspect ratio and the limits together. If I clamp each side on its own after the aspect step, a component that is too wide gets cut in width while its height stays, and the ratio breaks. So when an aspect mode is active I scale both sides by one factor. The factor starts at 1. It is lowered to bring an oversized side down to its maximum and then raised, taking the largest of itself, minW / fw and minH / fh, so that a minimum wins over a maximum. This only runs when both fw and fh are positive, so there is no division by zero. After that, both sides still pass through the per-side limit. That second pass matters only when the bounds contradict each other under the ratio, for example minW 200 with maxH 100 at ratio 1. Scaling gives 200 by 200 and the limit cuts the height to 100, giving 200 by 100. In that case the limits win and the ratio gives way. I document this in the class remarks.

The per-side limit applies the maximum only when it is positive and the minimum only when it is positive. The second condition matters. If I compared against a minimum of 0 unconditionally, a negative w, which the code passes through today, would be clamped to 0, and callers that use neither option would see a different size. With both checks, limit(size, 0, 0) returns size unchanged.

With no aspect mode, fw and fh start as the integer rw and rh, the aspect block is skipped, and RoundToInt returns the same integers. A component with default settings therefore gets exactly the rw and rh it gets now, and the rest of recalcSizeAndPos is unchanged. Nothing changes for existing callers.

I also add two setters, setAspect(ratio, mode) and setSizeLimits(minW, minH, maxW, maxH). Each one stores the values and calls recalcSizeAndPos right away, following the pattern setCoordsType uses, so rw and rh are current before the next Update. The fields stay public like the rest of the component's settings, so they can also be set in the inspector. Update calls recalcSizeAndPos every frame and will pick up changes made that way.

Some examples, on a 1280 by 720 screen with no parent, w = h = 0.5 Relative, and Middle alignment on both axes with x = y = 0. Today this gives rw 640 and rh 360, rx = (1280 − 640) / 2 = 320 and ry = (720 − 360) / 2 = 180. With Fit at ratio 1, fw 640 is more than fh * 1 = 360, so the width drops to 360. The box is 360 by 360 with rx = (1280 − 360) / 2 = 460 and ry = 180. With Fill at ratio 1, the height rises to 640, so the box is 640 by 640 with rx 320 and ry = (720 − 640) / 2 = 40. FromWidth gives the same as Fill here, and FromHeight gives the same as Fit.

A limit example: w = 0.1 Relative on an 800 pixel wide screen gives rw 80 today. With minW 120 and no aspect mode it gives 120, and a right-aligned component moves left by the extra 40 pixels, because place subtracts the constrained rw. With Fit at ratio 2 and maxW 300, a request of 1000 by 400 first becomes 800 by 400. The scale is then 300 / 800 = 0.375, giving 300 by 150.

Subclasses can override beforePositioning, and the image component probably does. It still runs after the constraints, so it sees the constrained rw and rh and may change them again. I keep that order on purpose, because hooks that measure content should have the last word. I do not touch contains, Map2D or the easing helpers. contains reads rx, ry, rw and rh and automatically gets the constrained values.

A test should pin down several things. Default fields leave rw and rh unchanged, including a negative w. Each of the four aspect modes gives the sizes worked out above on a non-square parent. A ratio of 0 is ignored. Limits without an aspect mode clamp each side on its own. Limits with an aspect mode keep the ratio while no bounds conflict. With conflicting bounds such as minW 200 and maxH 100, the result is 200 by 100. A Middle-aligned component should also be checked to centre its constrained size rather than the requested one.

@@ -10,7 +10,9 @@
 /// parent (the screen where there is none), RelativePosition a relative position with a size in
 /// pixels. Top and Left measure from the top and left edges, Bottom and Right from the bottom and
 /// right edges inward, Middle from the centre; y grows downward. rx, ry, rw and rh are the result
-/// in pixels, worked out again every frame.
+/// in pixels, worked out again every frame. The worked-out size can be held to an aspect ratio and
+/// kept within pixel limits before the component is placed; where the two cannot both hold, the
+/// limits win.
 /// </remarks>
 public class EvilGuiComponent : MonoBehaviour {
    #region Fields
@@ -18,6 +20,12 @@
    public enum Align { Top, Middle, Bottom, Left, Right }
 
    public enum CoordsType { Absolute, Relative, RelativePosition }
+
+   /// <summary>
+   /// Which side gives way to keep width / height at aspectRatio: FromWidth and FromHeight follow
+   /// the named side, Fit shrinks the longer side, Fill grows the shorter one.
+   /// </summary>
+   public enum AspectMode { None, Fit, Fill, FromWidth, FromHeight }
 
    public delegate void EvilGuiEvent(Vector3 coords, EvilGuiComponent sender);
 
@@ -40,6 +48,10 @@
    public bool changed = true;
    public GuiState actualState;
    public string group;
+   public AspectMode aspectMode = AspectMode.None;
+   public float aspectRatio = 1f;
+   // Bounds in pixels on rw and rh; zero or less leaves that bound off.
+   public int minW, minH, maxW, maxH;
 
    private Dictionary<string, EvilGuiEvent> delegates = new Dictionary<string, EvilGuiEvent>();
    // The size the mesh was last built for; a new size builds it again.
@@ -117,6 +129,28 @@
       recalcSizeAndPos();
    }
 
+   /// <summary>
+   /// Keeps the worked-out size at width / height = ratio; the mode says which side gives way.
+   /// A ratio of zero or less, or AspectMode.None, leaves the size as w and h give it.
+   /// </summary>
+   public void setAspect(float ratio, AspectMode mode) {
+      aspectRatio = ratio;
+      aspectMode = mode;
+      recalcSizeAndPos();
+   }
+
+   /// <summary>
+   /// Bounds in pixels on the worked-out size; zero or less leaves that bound off. With an aspect
+   /// mode set both sides scale together, and a minimum wins over a maximum.
+   /// </summary>
+   public void setSizeLimits(int _minW, int _minH, int _maxW, int _maxH) {
+      minW = _minW;
+      minH = _minH;
+      maxW = _maxW;
+      maxH = _maxH;
+      recalcSizeAndPos();
+   }
+
    public void registerDelegate(string eventName, EvilGuiEvent handler) {
       EvilGuiEvent handlers;
       delegates.TryGetValue(eventName, out handlers);
@@ -144,6 +178,7 @@
       }
       rw = Mathf.RoundToInt(_coordsType_W == CoordsType.Relative ? w * pw : w);
       rh = Mathf.RoundToInt(_coordsType_H == CoordsType.Relative ? h * ph : h);
+      constrainSize();
       beforePositioning();
       rx = Mathf.RoundToInt(place(horizontalAlign, px, pw, rw, _coordsType_X == CoordsType.Absolute ? x : x * pw));
       ry = Mathf.RoundToInt(place(verticalAlign, py, ph, rh, _coordsType_Y == CoordsType.Absolute ? y : y * ph));
@@ -162,6 +197,61 @@
    }
 
    /// <summary>
+   /// Holds rw and rh to the aspect mode and the pixel limits; with neither set they stay as they are.
+   /// </summary>
+   private void constrainSize() {
+      float fw = rw, fh = rh;
+      if (aspectMode != AspectMode.None && aspectRatio > 0f) {
+         switch (aspectMode) {
+         case AspectMode.FromWidth:
+            fh = fw / aspectRatio;
+            break;
+         case AspectMode.FromHeight:
+            fw = fh * aspectRatio;
+            break;
+         case AspectMode.Fit:
+            if (fw > fh * aspectRatio) {
+               fw = fh * aspectRatio;
+            } else {
+               fh = fw / aspectRatio;
+            }
+            break;
+         case AspectMode.Fill:
+            if (fw < fh * aspectRatio) {
+               fw = fh * aspectRatio;
+            } else {
+               fh = fw / aspectRatio;
+            }
+            break;
+         }
+         if (fw > 0f && fh > 0f) {
+            float scale = 1f;
+            if (maxW > 0 && fw > maxW) {
+               scale = Mathf.Min(scale, maxW / fw);
+            }
+            if (maxH > 0 && fh > maxH) {
+               scale = Mathf.Min(scale, maxH / fh);
+            }
+            scale = Mathf.Max(scale, minW / fw, minH / fh);
+            fw *= scale;
+            fh *= scale;
+         }
+      }
+      rw = limit(Mathf.RoundToInt(fw), minW, maxW);
+      rh = limit(Mathf.RoundToInt(fh), minH, maxH);
+   }
+
+   private static int limit(int size, int min, int max) {
+      if (max > 0 && size > max) {
+         size = max;
+      }
+      if (min > 0 && size < min) {
+         size = min;
+      }
+      return size;
+   }
+
+   /// <summary>
    /// Size and position are worked out every frame; the mesh is built again when the component
    /// changed or its size did.
    /// </summary>
